The ex ranker master loading states the same facts in several places. Each csv name is spelled out once in its resource path and again in the check on the loaded csv. The dash that joins a words row key is written separately where keys are built and where they are taken apart, and the grouping of words is tangled up with reading that key. Changing one side and forgetting the other breaks loading. Please state each fact once and make the grouping easy to follow, with identical paths, messages, groups and lookups.

The driver repeats itself in a way that matters when somebody touches it. `getResPaths` returns `"ExRanker/MasterExRanker"` and `"ExRanker/MasterExRankerWords"`, while `updateFromMaster` checks the csvs against the literals `"MasterExRanker"` and `"MasterExRankerWords"`. These are the same names, once with a folder in front and once without. If a csv is renamed in the path only, the name check most likely fails at load time, and nothing in the code ties the two places together.

The words key has the same weakness. `createExRankerWords` joins `exRankerId`, `word` and `motion` with a `"-"` string literal written twice in one lambda, and further down the loop splits on a `'-'` char literal. The format is therefore written three times in two different types. Changing the joining side alone leaves the split returning the whole key as its first segment, and `uint.Parse` then throws on something like `3_hi_2`.

The loop after the load mixes two concerns. It unpacks a key into an id through two temporaries, `store` and `splits`, and it also maintains the dictionary of lists with `ContainsKey`, `Add` and then the indexer. Each is simple alone, but a reader has to hold the key format in mind while following the grouping. I want the load, the grouping and the reading of the key to be three separate steps.

For the names I go with private constants: one for the folder and one for each csv name. The paths become the folder plus the name, and the checks use the name alone. `"ExRanker/"` plus `"MasterExRankerWords"` is exactly the string returned today, and being constants, the compiler joins them. `getResPaths` still builds a fresh array on every call. I prefer that to one shared static array, because a caller that writes into its result would then alter what everyone else gets.

For the key I keep the string form and give the separator one definition, a char constant used by both sides. The lambda still starts with `string.Empty`, so adding a char there is string concatenation and not arithmetic, and values 3, hi and 2 still give `3-hi-2`. A structured key type would avoid the parsing altogether, but it depends on what the generic `Update` accepts as a key and how it handles it. That would have to be checked first, and it is a larger step than this clean-up needs.

Reading the id back moves into a small method, `parseExRankerId`, which splits on the shared separator and parses the first segment. It relies on `exRankerId` being the first column in the key, so the comment beside the lambda says so. For `3-hi-there-2` the present code splits into four pieces and parses `3`; the new method does the same and also gives 3. A row with an empty id yields a key such as `-hi-2`, whose first segment is empty, so `uint.Parse` throws a `FormatException` both before and after.

The grouping becomes its own method, `groupByExRankerId`, using `TryGetValue`. Take three entries with the keys `3-hi-2`, `3-bye-1` and `4-hi-2`. Today the first entry seen for id 3 costs a `ContainsKey`, an `Add` and an indexer read, and the second costs a `ContainsKey` and an indexer read. In the new form the first costs a `TryGetValue` and an `Add`, and the second only a `TryGetValue`. The result is the same either way: id 3 maps to a list of two words objects and id 4 to a list of one. The saving is minor; the point is that the list is found or created once and then simply used.

I also consider a LINQ `GroupBy` over the table. It would be shorter, but it needs casts from the untyped `Hashtable` entries and a new import, and it hides the order of the words behind an operator. The explicit loop still walks `allWords` in its own enumeration order and appends to each list as it goes, so the lists come out in the same order as now. I keep the remark about that order, next to the loop it describes.

There is one smaller repetition in `get`, whose assertion queries `_exRankers.ContainsKey` directly although the driver has `isExist` for that question. I let `get` ask `isExist` instead, so there is a single definition of a known ranker. This is neutral only as long as `isExist` is a plain key test on the same table, which is worth confirming while making the change. The text `unknown exRankerId ` followed by the id stays, as does the cast on the way out.

One thing I deliberately leave alone is the wording of the second name check. It says `csvs index 0` although the words csv is taken from `csvs[1]`. That is misleading, but correcting it changes a visible text, and this work is meant to leave every message as it is. Public signatures do not move either. `DataManager` creates the driver without arguments and hands it out through `masterExRanker`, and both keep working untouched.

A test should pin the two returned paths and their order as literal strings, not through the constants, so that an accidental rename shows up. It should also load words rows for two rankers, including one word that contains a dash and one row duplicated on all three columns, and check that each ranker receives its own words and that the duplicate shares a single entry. A lookup of a loaded id and the assertion on an unknown one complete the picture.

@@ -9,6 +9,15 @@
 
 public class MasterExRankerDriver : AbstractDriver, IMasterDriver
 {
+	// Each csv is named once here: getResPaths puts CSV_DIR in front of the name, and
+	// updateFromMaster compares the bare name with HeaderCSVObj.name.
+	private const string CSV_DIR = "ExRanker/";
+	private const string EX_RANKER_CSV = "MasterExRanker";
+	private const string EX_RANKER_WORDS_CSV = "MasterExRankerWords";
+	
+	// Joins the columns of a words key, and splits them again in parseExRankerId.
+	private const char WORDS_KEY_SEPARATOR = '-';
+	
 	protected Hashtable _exRankers = new Hashtable();
 	
 	public MasterExRankerDriver() : base(new DRIVER_TYPE[1]) {}
@@ -32,8 +41,8 @@
 		Sys.assert(csvs.Length == getResPaths(null).Length, "There is not enough csv or it isnt dungeons csvs.");
 		HeaderCSVObj exRankerCsv = csvs[0];
 		HeaderCSVObj exRankerWordsCsv = csvs[1];
-		Sys.assert(exRankerCsv.name.Equals("MasterExRanker"), "csvs index 0 is not master ex ranker.");
-		Sys.assert(exRankerWordsCsv.name.Equals("MasterExRankerWords"), "csvs index 0 is not master ex ranker words.");
+		Sys.assert(exRankerCsv.name.Equals(EX_RANKER_CSV), "csvs index 0 is not master ex ranker.");
+		Sys.assert(exRankerWordsCsv.name.Equals(EX_RANKER_WORDS_CSV), "csvs index 0 is not master ex ranker words.");
 
 		// Built first because the ranker factory below looks up each id in it; a ranker id with no
 		// words row makes the Dictionary indexer throw KeyNotFoundException.
@@ -51,8 +60,8 @@
 	public string[] getResPaths(string[] keys)
 	{
 		return new string[]{
-			"ExRanker/MasterExRanker",
-			"ExRanker/MasterExRankerWords",
+			CSV_DIR + EX_RANKER_CSV,
+			CSV_DIR + EX_RANKER_WORDS_CSV,
 		};
 	}
 	
@@ -63,7 +72,7 @@
 	
 	public MasterExRanker get(uint exRankerId)
 	{
-		Sys.assert(_exRankers.ContainsKey(exRankerId), "unknown exRankerId " + exRankerId);
+		Sys.assert(isExist(exRankerId), "unknown exRankerId " + exRankerId);
 		return (MasterExRanker)_exRankers[exRankerId];
 	}
 	
@@ -76,31 +85,43 @@
 	private Dictionary<uint, List<MasterExRankerWords>> createExRankerWords(HeaderCSVObj csv)
 	{
 		Hashtable allWords = new Hashtable();
-		// Rows are keyed by exRankerId, word and motion joined with '-', so rows agreeing on all
-		// three share one key; for example 3, hi, 2 gives "3-hi-2".
+		// Rows agreeing on exRankerId, word and motion share one key; for example 3, hi, 2 gives
+		// "3-hi-2". exRankerId has to stay first, because parseExRankerId reads it from there.
 		allWords.Update<string>(
 			new string[]{"exRankerId", "word", "motion"},
-			keys => string.Empty + keys[0] + "-" + keys[1] + "-" + keys[2],
+			keys => string.Empty + keys[0] + WORDS_KEY_SEPARATOR + keys[1] + WORDS_KEY_SEPARATOR + keys[2],
 			(h, r, key) => new MasterExRankerWords(),
 			csv);
 		
+		return groupByExRankerId(allWords);
+	}
+	
+	// Word order within each list follows Hashtable enumeration.
+	private Dictionary<uint, List<MasterExRankerWords>> groupByExRankerId(Hashtable allWords)
+	{
 		var retDic = new Dictionary<uint, List<MasterExRankerWords>>();
 		foreach (DictionaryEntry pair in allWords)
 		{
-			string store = (string)pair.Key;
-			// Only the first segment is read, so a word containing '-' still yields the right id:
-			// "3-hi-2" gives 3. Word order within each list follows Hashtable enumeration.
-			string[] splits = store.Split('-');
-			uint exRankerId = uint.Parse(splits[0]);
+			uint exRankerId = parseExRankerId((string)pair.Key);
 			
-			if (!retDic.ContainsKey(exRankerId))
+			List<MasterExRankerWords> words;
+			if (!retDic.TryGetValue(exRankerId, out words))
 			{
-				retDic.Add(exRankerId, new List<MasterExRankerWords>());
+				words = new List<MasterExRankerWords>();
+				retDic.Add(exRankerId, words);
 			}
 			
-			retDic[exRankerId].Add((MasterExRankerWords)pair.Value);
+			words.Add((MasterExRankerWords)pair.Value);
 		}
 		
 		return retDic;
 	}
+	
+	// Only the first segment is read, so a word containing the separator still yields the right
+	// id: "3-hi-2" and "3-hi-there-2" both give 3.
+	private uint parseExRankerId(string wordsKey)
+	{
+		string[] splits = wordsKey.Split(WORDS_KEY_SEPARATOR);
+		return uint.Parse(splits[0]);
+	}
 }
